Canvas statistics can only be held for one time frame at a time, because every load writes to the same shared result. The goals widget, the statistics widget and the time controller all load through it. If two loads overlap and the later one to finish fails, its caller reads the other time frame's figures as its own.

Callers should be able to load one or several time frames and get a separate result for each, without disturbing the shared one. A failed load must always end with the empty value. Existing callers must keep working as they are.

GetStatistics has one place for its outcome, the public static field StatisticsData. It sets the field to the default value as its first step, builds the query from the time frame, and after a good response assigns the parsed body to the same field. The caller waits for the coroutine and then reads the field. With one load at a time this is sound, and the result needs no name because there is only one.

The trouble starts when loads overlap. The parsed body is assigned only in the else branch, and the comment at the top relies on the early clear to cover a failed request. That holds only if nobody else writes to the field between the clear and the failure. StatManager and TimeController both load "today", while the goals widget loads whichever period its dropdown selects, so two loads in flight at once are probably not rare.

Take a load of "week" that starts and clears the field, then a load of "today" that starts, succeeds and stores a time of two hours, and then the "week" request fails. Under the present lines the caller of "week" finds two hours in StatisticsData and has no way to tell that they belong to today. Under the new lines the failed "week" load stores the default value when it ends, so that caller finds the empty value it would have found without the overlap.

The same single field also stands in the way of any caller that wants two periods together, such as today beside this week. It has to load one, copy the field, load the other, and accept that everyone else reading StatisticsData sees the periods go by. So I want the loading itself to know nothing about the field. The body moves into LoadStatistics, which keeps its outcome in a local and passes it to a callback, and GetStatistics becomes the one caller that stores the outcome in StatisticsData.

A callback suits this better than a second static field or a field per period, since those would only move the sharing elsewhere. Iterator methods cannot take out parameters, so a coroutine needs some such channel for its result. The local starts at the default value and is replaced only by a parsed body, so a failed request passes the default along without a separate path. The callback runs after the using block closes, which means the request is already disposed by the time the receiver does its work.

For several periods I add LoadStatisticsByTimeFrame, which fills a dictionary supplied by the caller. It empties the dictionary first, so afterwards the entries are exactly the requested time frames, and a failed one is present with the default value rather than absent. Callers can then index it directly and apply the same IsNull check that TimeController already makes on the shared field. Asking for "today", "week" and "today" again gives two requests and two entries, because a key that is already filled is skipped. One consequence is that a caller must not pass the keys of that same dictionary as the list, since clearing it would empty the list too.

The periods load one after another. Running them side by side from here would need either something to start coroutines on, which a static class does not have, or handling of several open requests by hand. The cost is that the waits add up. A caller that cares can start one LoadStatistics per period itself, and that is safe because those loads share no state.

For existing callers the signature of GetStatistics stays, including its empty defaults for the dates, and so does the early clear. I keep the clear because TimeController reads the field and treats an empty one as zero time, so leaving old figures there during a load would change what it sees. Its comment does need new wording, as the clear is no longer what guarantees the outcome of a failure. The first piece of the query is still "?tframe=" followed by the time frame, so "week" still begins with "?tframe=week". The wait gains one level of nesting, which Unity handles for a yielded IEnumerator. If parsing throws, the callback is not reached, and the field stays as it was at that moment, just as the present assignment would be skipped.

A test should pin down the overlap first: with "week" failing after "today" has succeeded, StatisticsData must be the default value once "week" ends. It should also check that LoadStatistics calls its callback exactly once for a success and once for a failed request, and leaves StatisticsData alone in both. For the dictionary, a list with a repeated and a failing time frame should give one entry per distinct name, and anything left in it from earlier should be gone.

@@ -1,8 +1,10 @@
 /*
- * Fetches canvas statistics for a time frame into a static field and posts statistics JSON back to
- * the server. Callers read StatisticsData after the GetStatistics coroutine ends.
+ * Fetches canvas statistics for a time frame and posts statistics JSON back to the server.
+ * GetStatistics stores its result in a static field, and callers read StatisticsData after the
+ * coroutine ends. The Load methods hand each result to their caller and leave that field alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Data;
 
@@ -20,14 +22,30 @@
     private const string k_StatisticsAPI = "modules/plugins/dashboard/stats/canvas-stat.jsp";
     private const string k_SaveStatisticAPI = "modules/unityapis/stats.jsp?cmd=post";
 
+    /// <summary>
+    /// Shared by all callers of GetStatistics, whatever time frame they ask for. Read it right after
+    /// the coroutine ends, or use LoadStatistics to get a result of your own.
+    /// </summary>
     public static Data.CanvasStatistics StatisticsData;
 
 
     public static IEnumerator GetStatistics(string timeFrame, string startDate = "", string endDate = "")
     {
-        // The field is cleared first, so a failed request leaves the default value instead of the
-        // previous result.
+        // The field is cleared first, so nobody reads the previous result while the request runs.
         StatisticsData = default(Data.CanvasStatistics);
+        // A failed request hands over the default value. It is stored as well, so figures that an
+        // overlapping load left here are not taken for the result of this one.
+        yield return LoadStatistics(timeFrame, startDate, endDate, statistics => StatisticsData = statistics);
+    }
+
+    /// <summary>
+    /// Loads one time frame and passes the result to onLoaded, or the default value if the request
+    /// failed. StatisticsData is not touched, so several loads can run at the same time.
+    /// </summary>
+    public static IEnumerator LoadStatistics(string timeFrame, string startDate, string endDate,
+        System.Action<CanvasStatistics> onLoaded)
+    {
+        CanvasStatistics loaded = default(CanvasStatistics);
         string date = "?tframe=" + timeFrame;
         // End is added only together with start. For example, "week" with start S and end E gives
         // "?tframe=week&start=S&end=E". The values are not URL-encoded.
@@ -46,8 +64,29 @@
             }
             else
             {
-                StatisticsData = CanvasStatistics.Parse(SimpleJSON.JSON.Parse(request.downloadHandler.text));
+                loaded = CanvasStatistics.Parse(SimpleJSON.JSON.Parse(request.downloadHandler.text));
             }
+        }
+
+        onLoaded(loaded);
+    }
+
+    /// <summary>
+    /// Loads several time frames one after another. When the coroutine ends, results holds one entry
+    /// for each requested time frame, with the default value for those that failed.
+    /// </summary>
+    public static IEnumerator LoadStatisticsByTimeFrame(IEnumerable<string> timeFrames,
+        Dictionary<string, CanvasStatistics> results)
+    {
+        results.Clear();
+        foreach (string timeFrame in timeFrames)
+        {
+            // A repeated time frame is requested only once.
+            if (results.ContainsKey(timeFrame))
+            {
+                continue;
+            }
+            yield return LoadStatistics(timeFrame, "", "", statistics => results[timeFrame] = statistics);
         }
     }
 
